The section B data flash enum cannot place every raw byte offset. The second byte of each Word field, such as offset 21, matches no member, and the summary wrongly implies the whole tail goes up in steps of 2. Code holding a byte offset should be able to get the field that contains it, with offsets outside the section rejected. Existing members, values and casts must stay as they are.

The enum is a map of byte offsets, and its summary says that Word fields take two bytes, so from 20 the members are two apart. The second byte of every word therefore has no member. C# lets any int be cast to an enum, so a cast of 21 raises no error and simply yields an unnamed value 21. I know that the CAN message service casts a pointer to this enum and switches on the result. An offset in the middle of a word can match no case label there, though whether such a pointer ever arrives still has to be checked.

The summary makes this worse because it is wrong about the tail. It says byte fields run up to 19 and that everything from 20 goes up in steps of 2. Yet DF_CHKSUM at 52 is a byte, and not_used_3, not_used_4 and not_used_5 follow at 53, 54 and 55. Anyone who writes the rounding from that text would turn 53 into 52 and take a padding byte for the checksum. I want the text corrected and the rule written once as code, beside the offsets it depends on.

Naming the second bytes as extra members is the obvious alternative, but it would put sixteen entries into the enum that are not fields, and they would turn up wherever the members are enumerated. Changing the numbers is out of the question, since they describe a stored layout. A small static lookup next to the enum leaves both alone. It takes its word range from ETA_DYN and DF_CHKSUM instead of repeating 20 and 52, and it only rounds inside that range.

With the plain cast, 21 stays 21 and names nothing; the lookup subtracts the remainder of 1 and returns ETA_DYN. For 53 the offset is past the words, so it comes back untouched as not_used_3. Offset 51 is the last one that gets rounded, and it gives ADP_OFF_Y at 50. Negative offsets and anything above 55 throw ArgumentOutOfRangeException, because no field holds them and a silent unnamed value is the very problem here. The caller can still tell which half of a word it has by subtracting the field's value from its offset.

Nothing changes for code that casts today: the members and their values are the same, and the existing switch compiles and behaves as before. Moving that service over to the lookup is a separate decision, because an odd pointer would then reach a word's case, and that needs a look at how it handles the data. A test should pin 19, 20, 21, 51, 52, 53 and 55, where the rule starts, applies and stops, plus -1 and 56 for the exception. It could also check that every defined member maps to itself.

@@ -3,8 +3,10 @@
 namespace Fentenor.Enums
 {
 	/// <summary>
-	/// Byte offsets into data flash section B. Byte fields take one offset each, up to 19; Word
-	/// fields take two bytes, so from 20 the offsets go up in steps of 2.
+	/// Byte offsets into data flash section B. Byte fields take one offset each, at 0 to 19 and
+	/// again at 52 to 55. Word fields take two bytes, so from ETA_DYN at 20 to ADP_OFF_Y at 50 the
+	/// offsets go up in steps of 2 and the second byte of a word has no member of its own. Use
+	/// <see cref="E_IMU_CPS_DFLASH_SECT_B_Layout.FieldAt"/> to turn any byte offset into its field.
 	/// </summary>
 	public enum E_IMU_CPS_DFLASH_SECT_B : int
 	{
@@ -57,4 +59,29 @@
 		not_used_4 = 54,            // Byte:
 		not_used_5 = 55,            // Byte:
 	}
+
+	/// <summary>
+	/// Finds the field of data flash section B that holds a given byte.
+	/// </summary>
+	public static class E_IMU_CPS_DFLASH_SECT_B_Layout
+	{
+		/// <summary>
+		/// Returns the field that holds the byte at the offset; both bytes of a Word give that Word.
+		/// </summary>
+		public static E_IMU_CPS_DFLASH_SECT_B FieldAt(int offset)
+		{
+			if (offset < 0 || offset > (int)E_IMU_CPS_DFLASH_SECT_B.not_used_5)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset is outside data flash section B.");
+			}
+
+			// Only the words are two bytes wide; the checksum and padding after them are bytes
+			if (offset >= (int)E_IMU_CPS_DFLASH_SECT_B.ETA_DYN && offset < (int)E_IMU_CPS_DFLASH_SECT_B.DF_CHKSUM)
+			{
+				offset -= (offset - (int)E_IMU_CPS_DFLASH_SECT_B.ETA_DYN) % 2;
+			}
+
+			return (E_IMU_CPS_DFLASH_SECT_B)offset;
+		}
+	}
 }
